The settings window handles its two volume sliders and its redeem-code sub-panel through parallel copies of the same code. The sound-effect and background sliders each carry their own inline preference lookup and their own copy of the "read this slider, push it to AudioManager" step. The code panel is shown and hidden by raw SetActive calls in two click handlers, and the redeem button reaches the hide step by invoking another button's click handler. Collapse each duplicated path into one shared place, keeping every key, default, notification and visible behaviour exactly as it is today.

Today OnInit loads each slider with its own inline PlayerPrefs.GetFloat call. The key string ("SFXvolume" or "BGSvolume") and the default of 1 are written out at the call site. Later the two notification handlers do the same thing to different fields. ChangeBGSVolume passes this.bgm.value with AudioSourceType.BGS to AudioManager.Instance.SetVolume, and ChangeSFXVolume passes this.gameAudio.value with AudioSourceType.SFX. The only differences are which slider is read and which source type it goes to. Any change to how a volume is read or applied has to be made twice and kept in step by hand.

The code panel has the same shape. InputCDKey_Click calls inputPanel.SetActive(true) and InputClose_Click calls inputPanel.SetActive(false). Redeem_Click closes the panel by calling InputClose_Click(gb) and ignoring its eClickResult. That works, but it ties the redeem action to another button's click handler. If the close button ever gains extra behaviour, such as a sound or clearing the input, redeem would pick it up by accident.

My plan is to add three small private helpers. LoadVolume(bar, prefKey) sets a slider from PlayerPrefs. ApplyVolume(bar, type) pushes a slider's current value to AudioManager. SetInputPanelVisible(visible) shows or hides the code panel. The two preference keys and the default volume move into private constants next to the fields, so both slider lines in OnInit read the same way. The key strings stay character for character, because saved player data depends on them.

I keep BGS_DragFinished, SFX_DragFinished, ChangeBGSVolume and ChangeSFXVolume as named methods and only shorten their bodies. I considered replacing them with lambdas, or one generic handler bound twice through ListeningNotify. I'm not doing either, because the UIWindow base class probably unregisters listeners by delegate identity, and method groups are the safe form to keep there. The drag-finished senders are already one line each and differ only in the message, so folding them adds nothing. For the same reason I keep the whole notification round trip. Calling ApplyVolume straight from the drag callback would be simpler, but it would drop the behaviour the comment in OnInit describes: any sender of C2C_Change_BGS_Volume or C2C_Change_SFX_Volume makes this window apply its own slider value.

For the default, GetFloat(prefKey, DefaultVolume) with DefaultVolume as 1f is the same call as GetFloat(key, 1), since the int literal was already converted to float. The OnInit comment about sliders starting at 1 stays true. The comment about reading the slider when the message arrives moves into ApplyVolume, where the read now happens.

Here is an example. With no saved "BGSvolume" and the bgm slider dragged to 0.4, the old path sends C2C_Change_BGS_Volume, ChangeBGSVolume reads bgm.value = 0.4, and it calls SetVolume(0.4, BGS). The new path sends the same message, ChangeBGSVolume calls ApplyVolume(bgm, BGS), which reads 0.4 and calls SetVolume(0.4, BGS). Now take the redeem button with an empty input. Before, nothing is sent and InputClose_Click hides the panel. After, nothing is sent and SetInputPanelVisible(false) hides it. With "ABC" typed, MessagesSend.UseCDKey("ABC") runs in both versions before the panel hides.

Edge cases stay as they are. Redeem still closes the panel whether or not a code was entered, because the hide call sits outside the IsNullOrEmpty check. InputClose_Click still hides only the sub-panel and returns eClickResult.None, so its comment still holds. Reselect_Click and Close_Click are untouched. Nothing public changes, so UIMainBar opening the window by the name "UISystemSetting", and the constant in WindowNames, keep working. OnInit still wires the same buttons, drag callbacks and notifications in the same order.

A test should check three things. OnInit with no saved preferences leaves both sliders at 1, and with saved values it loads each slider from its own key, not the other one. Sending each volume message calls SetVolume with the matching slider's value and source type, and no cross-wiring between bgm and gameAudio has crept in. The redeem button hides inputPanel with and without text, and calls UseCDKey only when the text is non-empty.

@@ -23,6 +23,10 @@
     public GameObject btn_redeem;//兑换按钮
     public UIInput inputBar;
 
+    private const string SFXVolumeKey = "SFXvolume";
+    private const string BGSVolumeKey = "BGSvolume";
+    private const float DefaultVolume = 1f;
+
     public override void BindComponent()
     {
         QUtil.FindTo(transform, "panel/btn_close", ref btn_close);
@@ -44,8 +48,8 @@
         GameButton.Get(btn_reselect).onClick = Reselect_Click;     //点击重选角色
         GameButton.Get(btn_redeem).onClick = Redeem_Click;         
         // With no saved SFXvolume or BGSvolume value, the sliders start at 1.
-        gameAudio.value = PlayerPrefs.GetFloat("SFXvolume", 1);
-        bgm.value = PlayerPrefs.GetFloat("BGSvolume", 1);
+        LoadVolume(gameAudio, SFXVolumeKey);
+        LoadVolume(bgm, BGSVolumeKey);
         gameAudio.onDragFinished = SFX_DragFinished;
         bgm.onDragFinished = BGS_DragFinished;
         // Any sender of these messages makes the window apply its own slider value, not a value
@@ -62,7 +66,7 @@
         {
             MessagesSend.UseCDKey(cdKey);
         }
-        InputClose_Click(gb);
+        SetInputPanelVisible(false);
         return eClickResult.None;
     }
 
@@ -92,8 +96,7 @@
     /// <param name="obj"></param>
     private void ChangeBGSVolume(object obj)
     {
-        // Reads the slider when the message arrives, so the final position of the drag is used.
-        AudioManager.Instance.SetVolume(this.bgm.value, AudioSourceType.BGS);
+        ApplyVolume(bgm, AudioSourceType.BGS);
     }
 
     private void SFX_DragFinished()
@@ -107,7 +110,23 @@
     /// <param name="obj"></param>
     private void ChangeSFXVolume(object obj)
     {
-        AudioManager.Instance.SetVolume(this.gameAudio.value, AudioSourceType.SFX);
+        ApplyVolume(gameAudio, AudioSourceType.SFX);
+    }
+
+    private void LoadVolume(UIScrollBar bar, string prefKey)
+    {
+        bar.value = PlayerPrefs.GetFloat(prefKey, DefaultVolume);
+    }
+
+    private void ApplyVolume(UIScrollBar bar, AudioSourceType type)
+    {
+        // Reads the slider when the message arrives, so the final position of the drag is used.
+        AudioManager.Instance.SetVolume(bar.value, type);
+    }
+
+    private void SetInputPanelVisible(bool visible)
+    {
+        inputPanel.SetActive(visible);
     }
 
     /// <summary>
@@ -118,7 +137,7 @@
     private eClickResult InputClose_Click(GameButton gb)
     {
         // Hides only the code panel; the settings window stays open.
-        inputPanel.SetActive(false);
+        SetInputPanelVisible(false);
         return eClickResult.None;
     }
 
@@ -129,7 +148,7 @@
     /// <returns></returns>
     private eClickResult InputCDKey_Click(GameButton gb)
     {
-        inputPanel.SetActive(true);
+        SetInputPanelVisible(true);
 
         return eClickResult.None;
     }
